The store panel always opens at the largest discount tier, even when the player does not have enough PvP money for it. Buying from there does nothing, so the player has to step the count down by hand before a purchase goes through. The panel should open at the largest tier whose discounted total the player can pay for. If no tier is affordable, it should open at the smallest one, so the cheapest target is on screen. Prices, discounts, the old price label and the funds check when buying must stay as they are.

When UpdateView finds an active item, it sets the count to the largest key of BuyDiscount and only afterwards works out the price of one piece. The player's balance plays no part in that choice. OnBuy does look at the balance: it wraps the last computed total in a MoneyCount and sends the command only if CheckEnoughMoney agrees. So for a player short of money the panel opens on an offer whose buy button silently does nothing, although a smaller tier may be well within reach.

The root of it is ordering and placement. The count is chosen before _onePiecePrice is known, and the discounted total exists only as a by-product of UpdatePrice, which writes labels for the current count. To choose a starting tier I need the total for a count that is not yet selected. That means the discount lookup and the rounding have to be callable with any count, and the choice has to come after the unit price is set.

I could loop inside UpdateView, setting the count, calling UpdatePrice and testing the result until something fits. That would push candidate values through the labels and lean on _finalPrice as scratch space. Small private methods are cleaner: one for the discount at a count, one for the final price, one for the funds check, and one that picks the start. UpdatePrice and OnBuy then use the same methods, so the tier offered at opening is judged by the same formula and the same check that decide the purchase.

Take keys 1, 5 and 10 with a unit price of 50, a 20 percent discount at key 10 and none below, and a balance of 300. Today the panel starts at 10: the old price is 500, the final price is 400, and buying sends nothing. With the change, 10 pieces still cost 400 and are rejected, 5 pieces cost 250 and pass, so the panel starts at 5 with the old price label hidden because the discount there is 0. With a balance of 400 or more the start is 10, as it is now.

When nothing is affordable, a balance of 20 in the same example, some tier still has to be shown. Keeping the largest would be closest to today, but it displays the total furthest from what the player has. The smallest tier shows 50 instead of 400, which is the more useful target. An item without a PvpMoney price has a unit price of 0, so every tier totals 0 and should pass the check, which leaves the largest tier as the start.

I keep the discount lookup exactly as it stands, including LastOrDefault over the keys in their listed order, so displayed totals do not shift. The lookup returns a float, which suits the division by 100f and the comparison with 0 whether the stored percentages are whole numbers or not. An item with an empty BuyDiscount fails in Max today and would fail in Min afterwards; I see no reason to alter that here.

The funds check now runs for each tier when the view updates, not just on a buy. CheckEnoughMoney is probably a plain comparison, but this still has to be checked: if it also opened a prompt, calling it while choosing a tier would be wrong. The start is decided only when UpdateView runs, so a balance that changes later does not move the count by itself. FightPrepareScreen calls UpdateView with just the type, and that signature stays the same. The comment at the top of the class says the panel starts at the largest tier, so it needs rewording too.

A test should pin the starting count for a balance that covers every tier, one that covers only a middle tier, one exactly equal to a tier's discounted total, and one below the smallest tier. It should also confirm that the labels for a given count match the present formula, for instance 12 pieces at 50 giving 600 and 480, and that OnBuy still sends nothing when the total exceeds the balance.

@@ -1,8 +1,9 @@
 /*
  * Sells a battle consumable for PvP money with quantity discounts. UpdateView picks the store item
  * for a consumable type, sets IsActive when the item exists and is not infinite, and starts at the
- * largest discount tier. Increment and decrement move between tiers, and UpdatePrice computes the
- * discounted total. OnBuy checks funds, sends a buy command to the server stream and publishes
+ * largest discount tier the player can afford, or at the smallest tier when none is affordable.
+ * Increment and decrement move between tiers, and UpdatePrice shows the discounted total.
+ * OnBuy checks funds, sends a buy command to the server stream and publishes
  * EVENT_BOUGHT_ITEM on success. Initialize must run before UpdateView, because IsActive is created
  * there.
  */
@@ -45,17 +46,43 @@
             IsActive.OnNext(_item != null && !_item.Infinite);
             if (IsActive.CurrentValue)
             {
-                // The starting count is the largest BuyDiscount key; for example, keys 1, 5 and 10
-                // start at 10.
-                _count = _item.BuyDiscount.Max(discount => discount.Key);
                 var priceData = _item.BuyPrice.Find(item => item.Data.MoneyType.Code == (int)MoneyType.PvpMoney);
                 // An item without a PvpMoney price gets a unit price of 0.
                 _onePiecePrice = priceData != null ? priceData.Data.Money : 0;
+                // The starting count depends on the unit price, so it is chosen after it.
+                _count = GetStartCount();
 
                 _icon.sprite = _item.LoadSprite();
 
                 UpdatePrice();
             }
+        }
+
+        private int GetStartCount()
+        {
+            // The largest affordable BuyDiscount key wins. With keys 1, 5 and 10, 50 per piece and
+            // 20% only at key 10, a balance of 300 pays for 5 (250) but not for 10 (400).
+            var tiers = _item.BuyDiscount.Keys.ToList();
+            var affordableTiers = tiers.FindAll(count => HasMoneyFor(GetFinalPrice(count)));
+            return affordableTiers.Count > 0 ? affordableTiers.Max() : tiers.Min();
+        }
+
+        private bool HasMoneyFor(int totalPrice)
+        {
+            var price = new UserInfo.MoneyCount(false, ((int) MoneyType.PvpMoney).ToString(), totalPrice);
+            return UserInfo.GetUserInfo().CheckEnoughMoney(price);
+        }
+
+        private float GetDiscount(int pieces)
+        {
+            // The discount percent comes from the largest key not above the count.
+            var priceValueKey = _item.BuyDiscount.Keys.ToList().LastOrDefault(count => count <= pieces);
+            return _item.BuyDiscount.ContainsKey(priceValueKey) ? _item.BuyDiscount[priceValueKey] : 0;
+        }
+
+        private int GetFinalPrice(int pieces)
+        {
+            return Mathf.CeilToInt(pieces * _onePiecePrice * (1 - GetDiscount(pieces) / 100f));
         }
 
         private Item GetItem(ConsumableType type)
@@ -112,8 +139,7 @@
         {
             // Funds are checked against the total from the last UpdatePrice; without enough money
             // nothing is sent.
-            var price = new UserInfo.MoneyCount(false, ((int) MoneyType.PvpMoney).ToString(), _finalPrice);
-            if (UserInfo.GetUserInfo().CheckEnoughMoney(price))
+            if (HasMoneyFor(_finalPrice))
             {
                 var command =
                     new ItemBuyCommand(_item.Id, _count)
@@ -167,16 +193,14 @@
         {
             _countLabel.text = _count.ToString();
 
-            // The discount percent comes from the largest key not above the count. With 20% at key
-            // 10, 12 pieces at 50 give 600 old and ceil(600 × 0.8) = 480 final.
-            var priceValueKey = _item.BuyDiscount.Keys.ToList().LastOrDefault(count => count <= _count);
-            var discount = _item.BuyDiscount.ContainsKey(priceValueKey) ? _item.BuyDiscount[priceValueKey] : 0;
+            // With 20% at key 10, 12 pieces at 50 give 600 old and ceil(600 × 0.8) = 480 final.
+            var discount = GetDiscount(_count);
 
             var oldPrice = _count * _onePiecePrice;
             
             _oldPriceLabel.gameObject.SetActive(discount > 0);
             _oldPriceLabel.text = oldPrice.ToString();
-            _finalPrice = Mathf.CeilToInt(oldPrice * (1 - discount / 100f));
+            _finalPrice = GetFinalPrice(_count);
             _priceLabel.text = _finalPrice.ToString();
         }
     }
